The pipe statistics broker can look up maximum and minimum water quality at each end of a pipe, but offers callers no figure for the pipe itself. Let code in the same assembly ask how widely water quality varies across a pipe's ends, even when only one end can be resolved.

The broker answers every time-series request with NaNDoubleArray, whatever element or field is asked for. The useful numbers sit behind private helpers, which find the start or stop node of a link and return that node's maximum or minimum water quality as a boxed object, or NaN when the end cannot be resolved. Nothing outside the class can reach them, so a caller cannot get even a simple per-pipe statistic.

I want one scalar per pipe: the highest maximum at the two ends minus the lowest minimum. Feeding it through GetValuesOverTime would be wrong, because that method returns an array over time and its NaN answer is what existing callers get today. A separate method taking the link and the reader fits better, and it can reuse the four helpers as they are. I make it internal, since it is meant for the surrounding domain code and needs no wider promise. The helpers return object, so Convert.ToDouble turns each value into a double without my assuming which numeric type the reader yields.

The delicate part is NaN. Math.Max and Math.Min return NaN if either argument is NaN, so one unresolved end would spoil a result the other end can supply. Comparing directly and testing only the stop value for NaN is enough: a NaN start value fails the comparison, so the stop value is chosen. If both are NaN, the result is NaN, which matches how the class already signals a missing value.

Take a start node with maximum 8 and minimum 2, and a stop node with 11 and 5. Today a caller can only obtain the NaN array; the new method gives 11 minus 2, which is 9. With the stop node unresolved it gives 6, and with the start node unresolved it also gives 6. Tests should pin down those three cases, plus NaN when neither end resolves. The header comment should mention the new result too.

@@ -3,6 +3,7 @@
  * request with NaNDoubleArray. Its private helpers find a link's start or stop node with
  * GetLinkStartNode or GetLinkStopNode. They return that node's maximum or minimum water quality
  * from the reader, boxed as object, or NaN when the end node cannot be resolved.
+ * GetWaterQualitySpread combines them into one figure for the whole pipe.
  */
 using System;
 using Syrofen.Domain;
@@ -24,6 +25,24 @@
                     int scenarioID, string fieldTypeName)
         {
             return (NaNDoubleArray(scenarioID));
+        }
+
+        /// <summary>
+        /// Highest maximum minus lowest minimum water quality over the link's two end nodes. An end
+        /// whose value is NaN is ignored; the result is NaN when neither end has a value.
+        /// </summary>
+        internal double GetWaterQualitySpread(int linkID, PressureResultsReader reader)
+        {
+            double startMax = Convert.ToDouble(GetStartMaxWaterQuality(linkID, reader));
+            double stopMax = Convert.ToDouble(GetStopMaxWaterQuality(linkID, reader));
+            double startMin = Convert.ToDouble(GetStartMinWaterQuality(linkID, reader));
+            double stopMin = Convert.ToDouble(GetStopMinWaterQuality(linkID, reader));
+
+            // Math.Max and Math.Min would return NaN as soon as one end is NaN.
+            double max = (startMax >= stopMax || double.IsNaN(stopMax)) ? startMax : stopMax;
+            double min = (startMin <= stopMin || double.IsNaN(stopMin)) ? startMin : stopMin;
+
+            return (max - min);
         }
 
         /// <summary>
